Reading a scenario should not depend on how its text file was saved. Today a label on a line that ends in LF only, or on an unterminated last line, is stored without its final character, so jumping to it by name does not find it. Also, when the text stops right after the last line with no line break or empty line behind it, the final block is never handed out and its lines are lost. Labels must carry their full name with either line ending, and the last block must be returned. Files saved with CRLF and a closing empty line must read as they do now.

Two symptoms share one cause here: the scenario reader assumes a particular way of saving the text. Label indexing assumes every line still carries a CR at its end, and block reading assumes every block is followed by an empty line. Neither is guaranteed by a text file, and an editor set to LF, or one that does not write a final line break, breaks both assumptions without any visible difference in the script.

I start with the labels. CreateLabelData takes a raw line, checks that it starts with LABEL_STR, and calls Substring with a length of data.Length minus LABEL_STR.Length plus one. That extra one is there to drop the trailing CR. For "$:intro" followed by a CR the line has eight characters, the length comes out as five, and the label is "intro". For the same line without the CR there are seven characters, the length is four, and the dictionary receives "intr".

The adventure scene moves the anchor by passing a label to SetScenarioAnchor, so a shortened key means the branch does not find its target. A harsher variant is a bare "$:" with no CR: the computed length is minus one and Substring throws. That happens while the label table is being built, which is probably part of the load coroutine, and the scene polls HasLoadScenarioFile until it turns true. An exception there would most likely leave the scene waiting for good.

The block reader has the second problem. Its loop runs forever by design and leaves in one of three ways: an empty line after some text, a line that AddData rejects, or the end of the array. The last way returns null unconditionally, even when is_strings_written is already true and block_data holds accepted lines. The comment above that check says as much. To a caller, null then means both that nothing is left and that the closing lines have just been thrown away.

Take the lines "A", "", "B" as an example. The first call from anchor 0 adds A, meets the empty line, and leaves the anchor at 2. The second call adds B, steps to 3, finds that 3 is not below the array length, and returns null. With the new loop condition the second call leaves the loop at 3, sees that text was written, and returns the block holding B. A third call starts at 3, never enters the loop, and returns null, so the end of the scenario is still signalled exactly once the text is used up.

For the labels the simplest repair would be to test whether the line ends in a CR and adjust the length. I prefer to reuse the rule that GetBlockData already applies, which is to remove every CR and LF from the line before looking at it. Putting that in one small private method, GetLineText, gives both readers the same view of a line. The label is then simply everything after LABEL_STR, with no arithmetic that depends on an invisible character, and "$:intro" yields "intro" with or without the CR.

Another option is to clean the lines once, at the point where the text is split. That looks tidier, but the adventure scene also fetches the scenario and resource arrays directly through GetScenarioStringArray and GetScenarioResourceArray. For a CRLF file those arrays hold lines with a CR today, and the scene may have its own handling for that, which I would have to check first. Stripping at the moment of reading leaves the arrays as they are and keeps the effect inside this class. The comment beside the resource split needs to say this, since it currently names GetBlockData as the only place where the CR goes away.

For the last block I could also append an empty string to the array so that the old loop always finds a terminator. That changes the length of an array which the scene reads, perhaps alongside the resource array, so I reject it for the same reason. Bounding the loop by the array length and deciding afterwards from is_strings_written needs no artificial line. The flag already records precisely the fact I need, namely whether any text went into this block.

Several paths have to keep their results. When only empty lines remain, the flag stays false and the method still returns null. When AddData rejects a line, the early null return is untouched and the anchor stays on that line, even if it is the last one. When an empty line closes a block, the break is reached only with the flag set, so the new check after the loop lets the block through, and the anchor has stepped past the empty line just as before.

A few differences deserve to be known. A final block made only of, say, a comment line is now handed out if AddData accepts it, which matches how the same block is treated in the middle of a script. A bare "$:" without a CR registers an empty label instead of throwing, as it already does with a CR. An LF script that works around the truncation with a padding character after the label will now have that character in its label, so such scripts, if there are any, need the padding taken out.

Repeated labels still make Dictionary.Add throw, and I leave that alone because it is a fault in the script rather than in how the file was saved. There is one corner where it shows up anew: an unterminated last line that repeats an earlier label used to be stored under a shortened name and now collides. That label would have no text after it, so I consider it a script error that is rightly treated like any other repetition.

Tests should pin the label "intro" for a line with a CR, for one without, and for an unterminated last line, each giving the right line number. For blocks, "A", "", "B" should give two blocks and then null, while the same lines with a closing empty line should give the same two blocks. An array of empty lines only should give null on the first call. A rejected last line should give null with the anchor unmoved, so that the new ending does not hide a parse failure.

@@ -4,7 +4,8 @@
  * waits for the voice bundle download, splits the assets into lines and indexes the label lines.
  * The coroutine finally sets the flag that HasLoadScenarioFile reports, so callers must poll it
  * before reading blocks. GetBlockData reads from a shared anchor index and advances it past each
- * block, and SetScenarioAnchor moves that anchor to a line number or a label.
+ * block, and SetScenarioAnchor moves that anchor to a line number or a label. Blocks and labels
+ * read the same with CRLF or LF line endings, and the last block needs no empty line after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,8 +138,9 @@
 
 			//pdfファイル用データをロードする
 			string resource_text = text_resource_asset.text;
-			// Splitting on LF alone leaves a CR at the end of CRLF lines; GetBlockData strips it
-			// from each line.
+			// Splitting on LF alone leaves a CR at the end of CRLF lines, but none at the end of
+			// LF lines or of a last line without a line break. The arrays keep the lines as they
+			// are; GetLineText strips the CR when a scenario line is read for a block or a label.
 			m_scenario_resource_array = resource_text.Split('\n');
 
 			//シナリオデータをロード
@@ -161,9 +163,12 @@
 		/// 以下に続くm_scenario_string_arrayも空文字だった場合、空ではない文字があるところまで歩き、パースする。
 		/// パース時は、空文字、CR(0x0D)やLR(0x0A)を削除して、コマンド自体に変更がないようにする
 		/// パースした文字データをAdventureBlockDataクラスにパースしていく、
-		/// AdventureBlockDataクラスへのパースは、空文字に出会うまで続く
-		/// </summary>
-		/// <returns>The block data.</returns>
+		/// AdventureBlockDataクラスへのパースは、空文字に出会うか、シナリオの終端に達するまで続く
+		/// </summary>
+		/// <returns>
+		/// The block data, or null when only empty lines or no lines are left, or when a line is
+		/// rejected.
+		/// </returns>
 		public AppAdvBlockData GetBlockData()
 		{
 			AppAdvBlockData block_data = new AppAdvBlockData();
@@ -173,26 +178,17 @@
 			//1回は通常文にアクセスすることを許容し、2回目以降の通常文記入は更新の合図とする。
 			//2行目に空白があった場合は正常に更新できると判断しm_now_anchor_indexを更新する。
 			//続くm_scenario_string_arrayの値でブロックデータがすべてできなかった場合は正常に処理が行えていない可能性がある。
+			//シナリオの終端に達した時、返すべきブロックがあるかどうかの判定にも使用する。
 			bool is_strings_written = false;
 			// Leading empty lines are skipped without starting the block. Non-empty lines are
 			// added until the first empty line after them, and the anchor steps past that empty
 			// line. For example, lines "", "A", "B", "", "C" read from anchor 0 add A and B and
-			// leave the anchor at 4.
-			while (true)
-			{
-				// Reaching the end of the array returns null and discards any lines already added
-				// to this block.
-				if (m_now_anchor_index >= m_scenario_string_array.Length)
-				{
-					return null;
-				}
-
-				//シナリオデータ一行を取得する
-				string data = m_scenario_string_array[m_now_anchor_index];
-
-				//空行とCR(0x0D)、LF(0x0A)を調べ削除する
-				//奇数行が存在する時にコマンド自体が反応しなくなるため、行内でのCRとLFを削除する
-				data = data.Replace("\n", string.Empty).Replace("\r", string.Empty);
+			// leave the anchor at 4. Reading again from 4 adds C and leaves the anchor at 5,
+			// because the end of the array closes a started block just as an empty line does.
+			while (m_now_anchor_index < m_scenario_string_array.Length)
+			{
+				//シナリオデータ一行を、CR(0x0D)とLF(0x0A)を削除した状態で取得する
+				string data = GetLineText(m_now_anchor_index);
 
 				//シナリオデータ一行の長さが0でなかった場合
 				if (data.Length != 0)
@@ -223,6 +219,12 @@
 				m_now_anchor_index++;
 			}
 
+			//終端まで空行しかなかった場合は、返すブロックが存在しない
+			if (!is_strings_written)
+			{
+				return null;
+			}
+
 			return block_data;
 		}
 
@@ -260,17 +262,30 @@
 			int length = m_scenario_string_array.Length;
 			for (int i = 0; i < length; i++)
 			{
-				string data = m_scenario_string_array[i];
+				string data = GetLineText(i);
 				if (data.IndexOf(LABEL_STR) == 0)
 				{
-					// Takes the text after the marker minus the final character, so "$:intro\r"
-					// gives "intro"; a repeated label makes Dictionary.Add throw.
-					string label = data.Substring(LABEL_STR.Length, data.Length - (LABEL_STR.Length + 1));
+					// Takes all the text after the marker, so "$:intro\r" and "$:intro" both give
+					// "intro"; a repeated label makes Dictionary.Add throw.
+					string label = data.Substring(LABEL_STR.Length);
 					m_label_dictionary.Add(label, i);
 				}
 			}
 		}
 
+		/// <summary>
+		/// シナリオデータ一行を、CR(0x0D)とLF(0x0A)を削除して返す
+		/// 改行コードがCRLFでもLFでも、改行のない最終行でも、同じ文字列になる
+		/// </summary>
+		/// <param name="index">行番号</param>
+		/// <returns>The line without CR and LF.</returns>
+		private string GetLineText(int index)
+		{
+			//奇数行が存在する時にコマンド自体が反応しなくなるため、行内でのCRとLFを削除する
+			string data = m_scenario_string_array[index];
+			return data.Replace("\n", string.Empty).Replace("\r", string.Empty);
+		}
+
 		public string[] GetScenarioStringArray()
 		{
 			return m_scenario_string_array;
